The axis scaling model for the measurement chart spells out the same rules several times. The automatic limits and the grid units derived from them are set in two places, the chart's own automatic limits are switched off in three, and the checks for unusable readings and for widening the stored range repeat line after line. Anyone changing one copy can easily miss another, and the axis would then look different after a mode switch than after new readings. Please state each rule once. Limits, grid units, label formats, ignored readings and notifications must stay exactly as they are.

The model turns readings into axis limits, and the part that worries me most is that this happens twice. When new readings are processed, the code sets Max and Min on the axis from the Autoscale result, then sets MajorUnit to a tenth of the range and MinorUnit to a fiftieth. When automatic scaling is switched back on, the same four assignments appear again, this time fed from _maxAutoValue and _minAutoValue. Both copies agree today, but only because the divisors 10 and 50 are typed identically in each.

If someone decided that the grid should have five major divisions and altered only the first copy, the chart would show one grid after a reading and another after the user toggles automatic scaling off and on. Nothing in the code ties the two together. That is the main reason for doing this now: the rule about how limits become grid units belongs in one place.

The two copies read from different sources, but the values are the same. The first one stores autoscale.Min and autoscale.Max into _minAutoValue and _maxAutoValue right between setting the limits and setting the units. If I store them first, a single method, ApplyAutoLimits, can work purely from the two fields and serve both callers. It needs no parameters, and the toggle path already expects the fields to hold the last automatic limits.

This does move one thing: the two private fields are filled just before the axis receives its limits instead of just after. The axis still receives Max, Min, MajorUnit and MinorUnit in that order. I consider the shift harmless, since the fields are private and describe the same limits that are about to be applied.

Take automatic limits of 0 and 100. The present lines compute (100 - 0) / 10 and (100 - 0) / 50, so the units are 10 and 2, in either copy. The new method computes the range once, 100, and divides it by 10 and 50, which again gives 10 and 2. If nothing has been accepted yet, both fields are NaN; the toggle path today puts NaN on all four axis properties, and NaN minus NaN divided by anything is still NaN, so that case keeps its behaviour as well.

I deliberately keep the label format out of the shared method. The toggle path does not touch AnnoFormat today, and adding it there would be a new effect on the axis, not a tidy-up. So the format stays where the readings are processed, only in a shorter form.

That shorter form replaces the branch on _precision < -1 with one expression, the larger of 0 and -_precision - 1, appended to "F". For a precision of -3 the old branch computes -1 * (-3 + 1), which is 2, giving "F2"; the new one computes 3 - 1, also 2. For -2 both give "F1". At -1 the old code falls into the else branch and yields "F0"; the new expression gives 0 and the same text. For a precision of 2 the expression would be -3, which the lower bound of 0 lifts to "F0", again matching the else branch.

The rejection of unusable readings is four separate comparisons with four identical comments, followed by the check for an inverted pair. All five lead to the same plain return before anything is stored, so their order has no visible effect and they can be one condition. I give the comparison against double.MinValue and double.MaxValue its own small predicate, IsExtreme, because it is applied to both ends. A pair such as double.MaxValue and 5 is turned away today by the second check and will be turned away by the first half of the combined condition.

The widening logic is a first-assignment branch and an else-if branch that assign the same value, once for the minimum and once for the maximum. Joining the two conditions with a logical or says the same thing. The tempting alternative is Math.Min and Math.Max, but that would be wrong here: Math.Min returns NaN when either argument is NaN, so a stored value that starts as NaN would never be replaced by a real reading. The explicit NaN test has to remain.

A NaN passed in as a reading deserves a check too. Every comparison with NaN is false, so it is neither extreme nor part of an inverted pair, before and after. If a real minimum is already stored, NaN < _minScaleValue is false and the stored value stays. If none is stored, NaN is assigned over NaN. I am not improving on that treatment, because the request is to leave results alone.

Switching off AutoMin and AutoMax occurs in the constructor and in both branches of the mode switch. I put the pair into DisableChartAutoLimits, along with the comment explaining why they stay off. I considered moving the calls in the mode switch below the if and else so that one call would do, but in the automatic branch that would put them after the limits are set, and I do not want to rely on how the chart reacts to that. In the user branch ActualMin and ActualMax are still read before the flags are written, as they are now. The only difference is that the mode switch will write AutoMin before AutoMax, as the constructor already does; they are two separate flags, both being set to false, so I expect no consequence.

The constructor also assigns NaN to six fields one by one and then gives _precision its starting value of -1000. These are constants that depend on no argument, so they read better next to the declarations, with one comment about NaN covering all six. Field initialisers run before the constructor body, so every field has its starting value by the time the axis is touched. What remains there is the part that depends on what is passed in.

For callers nothing should be noticeable. The axis configuration creates the model, feeds it readings, switches AutoScaleEnabled, sets MinValue and MaxValue and listens for AxisScaleConfigurationChanged. None of those members changes its signature, and the new methods are all private. I also leave the assignments through the MinValue and MaxValue properties during a mode switch alone, since they are what sends the notifications to bindings.

A test should pin the points where a slip would hide. After accepting readings, the axis limits and units should be recorded, automatic scaling switched off and on, and the same four values expected again. Precisions of -3, -2, -1 and 0 on fresh models should give "F2", "F1", "F0" and "F0". Each extreme value at either end, and an inverted pair, should leave the limits as they were. A first reading followed by a narrower one and then a wider one should show that the range starts from the first, ignores the second and grows with the third. Such tests need a chart axis, so they probably have to run on a thread that WPF accepts.

@@ -31,36 +31,24 @@
         /// </summary>
         private bool _updatingMinMaxConfig;
 
-        private double _minValue;  // Min value, which is setted by user (if autoScale is enabled, it should be equal to _minAutoValue, else it's free value)
-        private double _maxValue;  // Max value, which is also setted by user (analogue of the above)
-
-        private double _minAutoValue; // Min computed bu autoscaling
-        private double _maxAutoValue;  // Max computed bu autoscaling
-        private double _minScaleValue; // Minimum of values along axis
-        private double _maxScaleValue; // Maximum of values along axis
-        private int _precision; // precision of input values
+        // NaN in any of the six fields below means that it has no value yet.
+        private double _minValue = double.NaN;  // Min value, which is setted by user (if autoScale is enabled, it should be equal to _minAutoValue, else it's free value)
+        private double _maxValue = double.NaN;  // Max value, which is also setted by user (analogue of the above)
+
+        private double _minAutoValue = double.NaN; // Min computed bu autoscaling
+        private double _maxAutoValue = double.NaN;  // Max computed bu autoscaling
+        private double _minScaleValue = double.NaN; // Minimum of values along axis
+        private double _maxScaleValue = double.NaN; // Maximum of values along axis
+
+        // Starts far below any real precision, so the first call to SetAutoscaleValues
+        // replaces it; after that it only grows.
+        private int _precision = -1000; // precision of input values
 
 
         public AxisScaleModel(LocalizerClass localizer, Axis axis)
         {
-            _minValue = double.NaN;
-            _maxValue = double.NaN;
-
-            _minAutoValue = double.NaN;
-            _maxAutoValue = double.NaN;
-
-            _minScaleValue = double.NaN;
-            _maxScaleValue = double.NaN;
-
-            // Starts far below any real precision, so the first call to SetAutoscaleValues
-            // replaces it; after that it only grows.
-            _precision = - 1000;
-
             _axis = axis;
-            // The chart's own automatic limits stay off in both modes; this model always sets Min
-            // and Max itself.
-            _axis.AutoMin = false;
-            _axis.AutoMax = false;
+            DisableChartAutoLimits();
             this.localize = localizer;
         }
         // PROPERTIES:
@@ -133,31 +121,15 @@
         {
             // Extreme double values are rejected before they can widen the stored range; an
             // inverted pair is also ignored.
-            if(minVal == double.MinValue)
-                return; // on this case all valuea along axis are invalid
-
-            if (minVal == double.MaxValue)
-                return;  // on this case all valuea along axis are invalid
-
-            if (maxVal == double.MinValue)
-                return; // on this case all valuea along axis are invalid
-
-            if(maxVal == double.MaxValue)
-                return; // on this case all valuea along axis are invalid
-
-            if (maxVal < minVal)
+            if (IsExtreme(minVal) || IsExtreme(maxVal) || maxVal < minVal)
                 return;
 
             // NaN marks that no reading has been accepted yet; afterwards the stored range only
             // widens and never shrinks.
-            if (Double.IsNaN(_minScaleValue)) // it's first assignment
+            if (Double.IsNaN(_minScaleValue) || minVal < _minScaleValue)
                 _minScaleValue = minVal;
-            else if (minVal < _minScaleValue)
-                _minScaleValue = minVal;
-
-            if (Double.IsNaN(_maxScaleValue)) // it's first assignment
-                _maxScaleValue = maxVal;
-            else if (maxVal > _maxScaleValue)
+
+            if (Double.IsNaN(_maxScaleValue) || maxVal > _maxScaleValue)
                 _maxScaleValue = maxVal;
 
             if (precision > _precision)
@@ -171,25 +143,13 @@
                 // -2 gives 0.01.
                 Autoscale autoscale = new Autoscale(_minScaleValue, _maxScaleValue, rastr);
 
-                _axis.Max = autoscale.Max;
-                _axis.Min = autoscale.Min;
-
                 _minAutoValue = autoscale.Min;
                 _maxAutoValue = autoscale.Max;
-
-                // The range is split into ten major and fifty minor divisions: limits 0 and 100
-                // give a major unit of 10 and a minor unit of 2.
-                _axis.MajorUnit = (autoscale.Max - autoscale.Min) / 10;
-                _axis.MinorUnit = (autoscale.Max - autoscale.Min) / 50;
+                ApplyAutoLimits();
 
                 // Decimal places are one fewer than the negated precision: precision -3 gives
                 // "F2", while -1 and above give "F0".
-                if (_precision < -1)
-                {
-                    _axis.AnnoFormat = "F" + (-1 * (_precision + 1)).ToString();
-                }
-                else
-                    _axis.AnnoFormat = "F0";
+                _axis.AnnoFormat = "F" + Math.Max(0, -_precision - 1).ToString();
             }
         }
 
@@ -211,15 +171,11 @@
 
                 if (_autoScaleEnabled) // if autoscale enabled, max and min of axis will be automatically setted
                 {
-                    _axis.AutoMax = false;
-                    _axis.AutoMin = false;
+                    DisableChartAutoLimits();
 
                     // Reapplies the last automatic limits; if no reading has been accepted yet,
                     // these are still NaN.
-                    _axis.Max = _maxAutoValue;
-                    _axis.Min = _minAutoValue;
-                    _axis.MajorUnit = (_maxAutoValue - _minAutoValue)/10;
-                    _axis.MinorUnit = (_maxAutoValue - _minAutoValue)/50;
+                    ApplyAutoLimits();
 
                     // Set through the properties so bindings see the limits; since autoscale is
                     // on, the setters leave the axis untouched.
@@ -234,12 +190,46 @@
                     MinValue = _axis.ActualMin;
                     MaxValue = _axis.ActualMax;
 
-                    _axis.AutoMax = false;
-                    _axis.AutoMin = false;
+                    DisableChartAutoLimits();
                 }
 
                 _updatingMinMaxConfig = false;
                 AxisScaleConfigurationChanged.Raise(this);
+            }
+
+            /// <summary>
+            /// Puts the last automatic limits on the axis, together with the matching grid units
+            /// </summary>
+            private void ApplyAutoLimits()
+            {
+                double range = _maxAutoValue - _minAutoValue;
+
+                _axis.Max = _maxAutoValue;
+                _axis.Min = _minAutoValue;
+
+                // The range is split into ten major and fifty minor divisions: limits 0 and 100
+                // give a major unit of 10 and a minor unit of 2.
+                _axis.MajorUnit = range / 10;
+                _axis.MinorUnit = range / 50;
+            }
+
+            /// <summary>
+            /// Switches off the chart's own automatic limits. They stay off in both modes; this
+            /// model always sets Min and Max itself.
+            /// </summary>
+            private void DisableChartAutoLimits()
+            {
+                _axis.AutoMin = false;
+                _axis.AutoMax = false;
+            }
+
+            /// <summary>
+            /// Tells whether a limit is one of the extreme double values, which mean that all
+            /// values along the axis are invalid
+            /// </summary>
+            private static bool IsExtreme(double value)
+            {
+                return value == double.MinValue || value == double.MaxValue;
             }
 
             private void Raise(String propertyName)
